The font table can go from a font's display name to its entry, and from an editor family to the stack written into a message. It cannot go from a stack found in existing HTML back to the font. The nearest route is the editor family, and that loses "Wide", which shares Arial with "Sans Serif". We want to look up a Gmail font from a font-family value in HTML, whatever its letter case, quote style or spacing around names, with a sensible answer when only the leading family is known. Existing lookups must keep their results.

Each entry carries three names, and the class offers a way in from two of them. ByDisplayName compares the display name without regard to case, and CssStackForEditorFamily compares the editor family the same way and hands back only the stack. Nothing starts from CssStack, although that is the one name that ends up in the HTML of a message. Code holding such HTML has a font-family value and no direct way to ask which Gmail font it stands for.

Going through the editor family is not a substitute, and the comment on DefaultEditorFamily says why: Arial backs both "Sans Serif" and "Wide", so asking for "Arial" always gives "Arial, sans-serif". Handing over the whole stack does not help either. With "Arial, Helvetica, sans-serif", CssStackForEditorFamily compares that entire string to a single family name, finds nothing and returns null. So a message written in Wide either comes back as Sans Serif or is not recognised at all, even though its HTML holds enough to tell the two apart.

I want a lookup keyed on the stack that returns the whole Entry, as ByDisplayName does, because a caller restoring a font probably needs the display name for a picker as well as the editor family. Teaching CssStackForEditorFamily to accept stacks is the tempting shortcut, but the HTML converter passes family.Source to it and then compares the result with DefaultCssStack. A WPF family source can itself be a comma-separated list, so widening that method could change the HTML it writes today. A separate ByCssStack leaves that path alone.

Comparing the raw strings would be too brittle. CSS allows either quote character around a family name, and spaces after commas are optional, so the same stack can legitimately be spelled several ways. I split on commas, trim whitespace and quotes from each name, drop empty pieces, and compare the sequences ignoring case. Order still matters, because in a font stack it carries meaning. A plain comma split would break a quoted name that contains a comma, but I accept that, since such a name is not one the table would know anyway.

HTML from elsewhere will often start with a known family and then list different fallbacks. For that I use a second step: if no full stack matches, the leading family decides by editor family. I look at the leading name only, because it is the author's first choice; matching any later name would turn "Helvetica, Arial" into Sans Serif merely because Arial is a fallback there. The full match has to run first, otherwise Wide would be swallowed by the first Arial entry again. The second step needs the same comparison CssStackForEditorFamily makes, so I move it into a small private helper that both use, and the old method keeps its blank check and its result.

Taking values through it: "arial,helvetica,SANS-SERIF" splits into three names that equal Wide's stack, so the answer is Wide, where today CssStackForEditorFamily gives null for that text. "Arial, sans-serif" gives Sans Serif by full match. "Arial" alone, or "Arial, Verdana", matches no full stack and falls to the leading family, which gives Sans Serif. Null, blank text and a lone comma all yield null, and so does a stack led by an unknown family.

Tests should pin down that every entry in All is found again from its own CssStack, which also guards the assumption that no two entries share one. They should cover Wide against Sans Serif, double quotes in place of single ones, missing spaces, the leading-family step and the null cases, plus a check that CssStackForEditorFamily("Arial") still returns "Arial, sans-serif". The class summary and the Arial comment should point at the new lookup, since they are where a reader learns that the editor family is ambiguous. Using it when saved HTML is loaded is a separate step for the callers.

@@ -9,6 +9,8 @@
 ///   • DisplayName  — the name shown to the user for the font.
 ///   • EditorFamily — the CSS "font-family" used to render the font in the editor.
 ///   • CssStack     — the font-family stack written into the HTML of the message, with fallbacks.
+/// An EditorFamily can back more than one entry, but no two entries share a CssStack;
+/// <see cref="ByCssStack"/> relies on that to find the font again from HTML.
 /// <see cref="DefaultSizePx"/> is the default font size in pixels.
 /// </summary>
 public static class GmailFonts
@@ -39,7 +41,8 @@
     public const string DefaultDisplayName = "Sans Serif";
     /// <summary>
     /// Arial also backs "Wide", so CssStackForEditorFamily("Arial") returns the first match,
-    /// "Arial, sans-serif", and never Wide's "Arial, Helvetica, sans-serif".
+    /// "Arial, sans-serif", and never Wide's "Arial, Helvetica, sans-serif". Where the whole stack
+    /// is at hand, ByCssStack tells the two apart.
     /// </summary>
     public const string DefaultEditorFamily = "Arial";
     public const string DefaultCssStack = "Arial, sans-serif";
@@ -55,10 +58,40 @@
     public static Entry? ByDisplayName(string displayName) =>
         displayName is null ? null : All.FirstOrDefault(e => e.DisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Finds the font for a font-family stack read from HTML. Case, quotes and the spacing around
+    /// names are ignored. A match on the full stack wins, which keeps "Wide" apart from
+    /// "Sans Serif"; failing that, the first family in the stack decides. A null or blank stack, or
+    /// one that starts with an unknown family, gives null.
+    /// </summary>
+    public static Entry? ByCssStack(string cssStack)
+    {
+        if (cssStack is null)
+            return null;
+
+        string[] families = SplitStack(cssStack);
+        if (families.Length == 0)
+            return null;
+
+        return All.FirstOrDefault(e => SplitStack(e.CssStack).SequenceEqual(families, StringComparer.OrdinalIgnoreCase))
+            ?? ByEditorFamily(families[0]);
+    }
+
     /// <summary>Reverse map for restoring a saved font: CSS family → CssStack, or null when the
     /// family is blank or not in the table.</summary>
     public static string? CssStackForEditorFamily(string familySource) =>
         string.IsNullOrWhiteSpace(familySource)
             ? null
-            : All.FirstOrDefault(e => e.EditorFamily.Equals(familySource, StringComparison.OrdinalIgnoreCase))?.CssStack;
+            : ByEditorFamily(familySource)?.CssStack;
+
+    /// <summary>The first entry rendered with the given family, ignoring case, or null.</summary>
+    private static Entry? ByEditorFamily(string family) =>
+        All.FirstOrDefault(e => e.EditorFamily.Equals(family, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The family names of a CSS stack in order, without quotes or empty parts.</summary>
+    private static string[] SplitStack(string cssStack) =>
+        cssStack.Split(',')
+            .Select(name => name.Trim().Trim('\'', '"').Trim())
+            .Where(name => name.Length > 0)
+            .ToArray();
 }
